The gridline settings of an axis cannot be put back to their defaults. Once an interlace color is chosen, nothing offers a way to follow the ambient color again, and the property grid has no Reset for a gridline's visibility. The minor gridlines also count as customized as soon as anything reads them, even when nobody has changed them.

Let code restore the major line, the minor line, the interlace color, or the whole set, and let the designer reset visibility and interlace color. Untouched lines should count as unchanged. Files already saved must keep loading.

The defaults in this code are richer than a fixed value per property. A line's default visibility and dash style depend on whether it is the major line, and the interlace color has a default that is not a color at all but a link to the ambient. The present code can answer whether some of these values differ from their default, through ShouldSerializeVisible and ShouldSerializeInterlacedColor, but it has no counterpart that brings them back.

The interlace color is the clearest case. ShouldSerializeInterlacedColor returns the negation of IsFromAmbient, so two states exist: inherited and explicit. The setter takes a Color and hands it to interlacedColor.Set. Passing in the color the ambient supplies at that moment would probably still store an explicit color that no longer follows the palette. Set may treat an empty color specially, but nothing here says so, and I do not want users to depend on it. The painting code asks ShouldSerializeInterlacedColor before it applies a section's own interlace color, so being stuck in the explicit state has an effect on screen and not only in the designer.

Visibility has a similar gap at design time. The component model looks for a ShouldSerialize method and a matching Reset method by name. With only the first, the property grid can mark Visible as changed but cannot offer Reset. TickMark does not share the problem: the comment in the constructor says that it carries a DefaultValue attribute, and the framework resets such a property by itself. So a ResetVisible method is needed and a ResetTickMark would be redundant.

The third weakness is ShouldSerializeMinor, which returns minor != null. The Minor getter creates the line when it is first read, and the axis painting code reads Grids.Minor. Painting alone is therefore enough to make the minor line look customized. The test measures whether somebody looked, when it should measure whether somebody changed something.

I consider making the getter free of side effects, but it has to return an object that the property grid can expand and that callers can write to, and a write has to stick. Creating on first read is a reasonable way to do that. The better remedy is to leave the getter alone and ask the line itself whether any setting departs from its default.

For that question I add HasDefaultSettings to GridLine. It goes through the property descriptors of the line and returns false as soon as one reports that its value should be serialized. I prefer this to comparing visible and tickMark by hand, because a GridLine also inherits color and style from Line, and a handwritten comparison would miss those or duplicate rules that belong to the base class. Properties marked Hidden for designer serialization are skipped, since they never reach the designer's output.

This leans on the base class describing its own defaults properly. A writable property with neither a default value nor a ShouldSerialize method always reports that it should be serialized, so if Line has such a property, an untouched minor line still counts as changed. That is no worse than today's answer, but it has to be checked against Line.

ShouldSerializeMinor then keeps its null test and adds the new question, and Major gets the same treatment through ShouldSerializeMajor. Without such a method, the framework treats a read-only property with Content visibility as always worth serializing. Neither method influences the drawing code I know of. Other users of ShouldSerializeMinor, if there are any, should be checked for relying on it as a sign that the line exists.

To restore the lines I replace them instead of resetting them property by property. A descriptor-driven reset only works for properties that offer one, and I do not know that every property of Line does. A fresh object has the right state by construction. For the minor line this just means setting the field to null, because the getter builds a new one on demand. For the major line the same steps as in the constructor are needed, so they move into GridLine.CreateMajor, which sets the flag first and then takes visibility from ResetVisible and style from DefaultStyle. With the flag set, these yield true and DashStyle.Dot, the very values the constructor assigns today.

Replacement has one price: a reference taken before the reset no longer belongs to the axis. Somebody who stores Grids.Minor, calls ResetMinor and then sets Visible on the stored object changes nothing on the chart. I accept that and state it in the comments on the reset methods and in the Major getter. The painting callers I know of read the lines from Grids again when they need them.

The ambient needs care. CreateMajor builds the line without one, so setting its visibility and style does not ask for repaints halfway through. SetDefaultMajor attaches the ambient afterwards, and only when there is one. During the public constructor the field is still null, so nothing is attached there, and the internal constructor that takes an ambient chains to the public one and goes on from there. The public Reset, by contrast, runs with the ambient in place and the new line gets it at once.

Some values make the difference concrete. Take a new Grids and read Minor.Visible once, which gives false. Under the present code ShouldSerializeMinor now returns true; under the new code it returns false, provided the inherited properties report their defaults. Set Minor.Visible to true and both versions return true. After ResetMinor the new code returns false again, and the next read of Minor gives a hidden line. For the color, set InterlacedColor to Color.Red: ShouldSerializeInterlacedColor returns true, and today no method leads back. With ResetInterlacedColor a new AmbientColor takes its place, just as in the constructor, and the answer should be false again.

Repainting follows what each reset touches. ResetInterlacedColor invalidates the axes only, which is what the comment in the Interlaced setter says a color change does. That comment refers to a line number, which goes wrong as soon as the code moves, so I name the property instead. ResetMajor, ResetMinor and Reset invalidate axes and graphs, because gridlines run across the area where the graphs are drawn. Reset calls Repaint once for everything, and ResetMinor does nothing if no minor line has been created. The saved format is not involved: no stored name or stored default changes, and whether a minor line is written to a file is decided outside these methods.

Tests should pin down that a fresh Grids has a major line that is visible and dotted, and that Reset gives the same state after every setting has been changed. They should check that reading Minor leaves ShouldSerializeMinor false while switching it on makes it true, that ResetVisible gives true on the major line and false on the minor one, and that ResetInterlacedColor makes the color follow the ambient when the palette changes later. A last case should call each reset on a Grids built with the public constructor, where no ambient exists, and expect no exception.

@@ -6,6 +6,11 @@
  * minor one that its Minor getter creates on first read. Grids also holds an interlacing switch
  * and color, and passes its ambient to its lines so that repaints and ambient colors resolve
  * through it.
+ *
+ * Both classes know how to return to their defaults. GridLine can report whether any of its
+ * settings differs from its default, and Grids can restore the major line, the minor line, the
+ * interlacing color or everything at once. Restoring a line replaces the GridLine object, so a
+ * reference taken earlier no longer belongs to the Grids afterwards.
  */
 namespace DravoTec.WebForms
 {
@@ -47,6 +52,21 @@
 
 
 		/// <summary>
+		/// Builds a major line in its default state. The line has no ambient yet, so setting it up
+		/// requests no repaint; the caller attaches the ambient afterwards.
+		/// </summary>
+		internal static GridLine CreateMajor()
+		{
+			GridLine line = new GridLine();
+			// Major is set first, because the defaults for visibility and style depend on it.
+			line.Major = true;
+			line.ResetVisible();
+			line.Style = line.DefaultStyle;
+			return line;
+		}
+
+
+		/// <summary>
 		/// Colors and styles go through the base Line.Serialize, and visibility and tick mark go
 		/// under the General flag, so a file can hold either group alone.
 		/// </summary>
@@ -67,7 +87,7 @@
 
 		/// <summary>
 		/// A major line is shown by default and a minor one hidden, so the persisted default
-		/// follows the major flag.
+		/// follows the major flag. ResetVisible returns to the same value.
 		/// </summary>
 		bool DefaultVisible
 		{
@@ -154,7 +174,40 @@
 			// for example a minor line that has been switched on.
 			return visible != DefaultVisible;
 		}
+
+
+		/// <summary>
+		/// True while every property the designer would persist, the inherited color and style
+		/// included, still has its default value.
+		/// </summary>
+		internal bool HasDefaultSettings
+		{
+			get
+			{
+				// The descriptors apply the DefaultValue attributes and ShouldSerialize methods of
+				// Line as well, so its rules are not repeated here.
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+				{
+					if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+						continue;
+					if (property.ShouldSerializeValue(this))
+						return false;
+				}
+				return true;
+			}
+		}
 		#endregion ShouldSerialize
+
+		#region Reset
+		/// <summary>
+		/// Shows a major line and hides a minor one. The designer finds this method by its name
+		/// and offers it as the Reset command for Visible.
+		/// </summary>
+		public void ResetVisible()
+		{
+			Visible = DefaultVisible;
+		}
+		#endregion Reset
 	}
 	/// <summary>
 	/// Gridlines and tickmarks attributes.
@@ -174,12 +227,41 @@
 
 		public Grids()
 		{
-			major = new GridLine();
-			// Major is set first so that the line's defaults are the major ones; the dotted style
-			// repeats that default explicitly.
-			major.Major = true;
-			major.Visible = true;
-			major.Style = DashStyle.Dot;
+			SetDefaults();
+		}
+
+
+		/// <summary>
+		/// Puts every setting into its initial state without repainting. The constructor and Reset
+		/// share it, so a reset object cannot differ from a new one.
+		/// </summary>
+		void SetDefaults()
+		{
+			SetDefaultMajor();
+			// The Minor getter builds a new line when it is next read.
+			minor = null;
+			interlaced = false;
+			SetDefaultInterlacedColor();
+		}
+
+
+		/// <summary>
+		/// Replaces the major line. While the public constructor runs there is no ambient to pass
+		/// on.
+		/// </summary>
+		void SetDefaultMajor()
+		{
+			major = GridLine.CreateMajor();
+			if (ambient != null)
+				AmbientUtils.SetAmbient(major, ambient);
+		}
+
+
+		/// <summary>
+		/// Drops an explicit color, so that the color comes from the ambient again.
+		/// </summary>
+		void SetDefaultInterlacedColor()
+		{
 			interlacedColor = new AmbientColor(ElementColor.Interlaced);
 		}
 
@@ -243,6 +325,8 @@
 		{
 			get
 			{
+				// ResetMajor and Reset replace this object, so callers should read it again after
+				// calling them.
 				return major;
 			}
 		}
@@ -254,8 +338,8 @@
 		{
 			get
 			{
-				// Reading Minor creates the line, and from then on ShouldSerializeMinor reports
-				// true.
+				// Reading Minor creates the line, but ShouldSerializeMinor reports true only when
+				// one of the line's settings differs from its default.
 				if (minor == null)
 					minor = new GridLine(ambient);
 					
@@ -275,7 +359,7 @@
 			{
 				interlaced = value;
 				// Interlacing fills bands behind the graphs, so both axes and graphs are
-				// invalidated; a color change at 248 invalidates only the axes.
+				// invalidated; a change of InterlacedColor invalidates only the axes.
 				Repaint(RepaintFlags.InvalidateAxes | RepaintFlags.InvalidateGraphs);
 			}
 		}
@@ -287,7 +371,8 @@
 		{
 			get
 			{
-				// Resolves through the ambient unless a color has been set explicitly.
+				// Resolves through the ambient unless a color has been set explicitly;
+				// ResetInterlacedColor goes back to the ambient color.
 				return interlacedColor.Get(ambient);
 			}
 			set
@@ -301,7 +386,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeMinor()
 		{
-			return minor != null;
+			// The line may exist only because something has read Minor, so its settings decide.
+			return minor != null && !minor.HasDefaultSettings;
+		}
+
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeMajor()
+		{
+			return !major.HasDefaultSettings;
 		}
 
 
@@ -312,5 +405,53 @@
 			return !interlacedColor.IsFromAmbient;
 		}
 		#endregion ShouldSerialize
+
+		#region Reset
+		/// <summary>
+		/// Restores the major gridline to its defaults: visible and dotted. The line object is
+		/// replaced, so read Major again afterwards.
+		/// </summary>
+		public void ResetMajor()
+		{
+			SetDefaultMajor();
+			Repaint(RepaintFlags.InvalidateAxes | RepaintFlags.InvalidateGraphs);
+		}
+
+
+		/// <summary>
+		/// Restores the minor gridline to its defaults: hidden and solid. The line object is
+		/// dropped, so read Minor again afterwards.
+		/// </summary>
+		public void ResetMinor()
+		{
+			// A line that was never created already has its defaults.
+			if (minor == null)
+				return;
+			minor = null;
+			Repaint(RepaintFlags.InvalidateAxes | RepaintFlags.InvalidateGraphs);
+		}
+
+
+		/// <summary>
+		/// Makes the interlacing color follow the ambient again. The designer offers this method
+		/// as the Reset command for InterlacedColor.
+		/// </summary>
+		public void ResetInterlacedColor()
+		{
+			SetDefaultInterlacedColor();
+			Repaint(RepaintFlags.InvalidateAxes);
+		}
+
+
+		/// <summary>
+		/// Restores both gridlines, the interlacing switch and the interlacing color with a single
+		/// repaint. Both line objects are replaced, as in ResetMajor and ResetMinor.
+		/// </summary>
+		public void Reset()
+		{
+			SetDefaults();
+			Repaint(RepaintFlags.InvalidateAxes | RepaintFlags.InvalidateGraphs);
+		}
+		#endregion Reset
 	}
 }
